A direct PUT cannot check that the bytes it encrypted are the bytes the client meant to send. Callers who hold a SHA-256 of the object, such as an upload checksum header, have to hash the stream in a separate pass, or simply trust it. The frame writer can already hash plaintext as it encrypts, but direct encryption always turns that off.

Encryption should optionally accept an expected plaintext SHA-256. When one is given, a mismatch must fail the write before the payload is sealed, and a digest of the wrong size must be rejected up front. Existing callers must behave exactly as before.

Today EncryptAsync validates its arguments, creates and wraps a DEK, and writes the header with a zeroed commitment slot. It then calls WriteFramesAsync and patches the tag commitment into the header. The call passes hashPlaintext: false, and a comment says frames.ContentDigest is therefore null. The header comment at the top of the file also says EncryptAsync never uses plaintext hashing. The machinery is already there: when asked, WriteFramesAsync keeps an IncrementalHash over each chunk's plaintext and returns the digest in PayloadFrameWriteResult. Direct PUT simply never asks for it and never receives it.

What is missing is an integrity check against the client's own statement of the content. The tag commitment proves the frames were not reordered or altered after sealing. It proves nothing about whether the plaintext stream matched what the uploader intended. A caller that wants that check today has to buffer the whole object or read the stream twice. The doc comment on plaintext explicitly rules out whole-file buffering.

My plan is an optional parameter, expectedContentSha256, of type byte[]? with a default of null. It goes at the very end of the signature, after ct. That position is a little unusual. However, putting it before ct would shift the position of ct for any caller that passes ct positionally after uploadId. The storage provider's call spans several lines, and I'd rather not depend on how it is written. The test calls EncryptAsync with eight positional arguments, and the provider calls it as well. With the parameter last and defaulting to null, both keep compiling and behaving exactly as they do now.

When the digest is supplied, hashPlaintext becomes true. After the frames are written and before anything is flushed or patched, I compare frames.ContentDigest with the expected value using CryptographicOperations.FixedTimeEquals, which the file's crypto import already provides. A constant-time compare is the natural choice next to code that already handles key material carefully. On a mismatch I throw PayloadIntegrityException, the same type WriteFramesAsync throws when the stream length disagrees with the declared length. A content mismatch is the same class of failure, so callers probably already treat that exception as "the write is rejected, discard the destination".

Because the check runs before the header patch, a rejected payload keeps an all-zero commitment in its header. It is never returned as an envelope. That is the same half-written state a length mismatch leaves today, so callers need no new cleanup. The throw also happens inside the try whose finally zeroes the DEK, so the key-hygiene guarantee still covers the new failure path without any extra code.

The digest length is checked up front alongside the other argument checks. This happens before chunkCount is computed and before RandomNumberGenerator produces a DEK, so a malformed argument never reaches the key seam. I add a private constant, ContentDigestBytes, set to 32 rather than reaching for a framework property that only exists on newer runtimes. I don't reuse PayloadFrameFormat.EtagCommitmentLength either: it is the same number, but it means the tag commitment, not a content hash. A wrong-size digest raises PayloadFormatException, matching how the other malformed arguments are reported.

I considered other routes. One is exposing the computed digest on the envelope so callers could compare it themselves. PayloadEnvelope is defined elsewhere and probably persisted, so adding a field would touch a stored format, which I want to avoid. Another is returning the digest through a callback. That lets a mismatched payload be sealed and handed back before anyone looks at it. Verifying inside EncryptAsync fails closed, which is the point of the feature.

Here are two examples, using a five-byte plaintext "hello" with plaintextLength 5 and generation 1. Today, with no digest argument, the call succeeds and returns an envelope. With the new code and no digest, the result is identical, because hashPlaintext stays false. If the caller passes SHA256.HashData of "hello", the frames are written, the digests agree, and the commitment is patched as before. If the caller passes the SHA-256 of "hellp" instead, the frames are written, the compare fails, and PayloadIntegrityException is thrown. The destination's header slot stays zero. If the caller passes a 31-byte array, PayloadFormatException is thrown before the seam's WrapDekAsync is ever called.

Edge cases: a zero-length plaintext still produces a well-defined digest from the IncrementalHash, namely the SHA-256 of the empty input, so an accurate expected digest of empty input passes. An empty array as the expected digest fails the length check rather than being treated as "no digest", since only null means absent. The frames.ContentDigest is null guard in the compare is defensive; with hashPlaintext set it should never be null.

Comments need mending in two places. The file header must no longer claim that EncryptAsync ignores plaintext hashing. The call-site comment must stop asserting that ContentDigest is always null. Tests should pin down four things: success with the correct digest, and the header commitment equal to the envelope's commitment in that case; PayloadIntegrityException with a wrong digest, with no envelope returned; PayloadFormatException for a wrong-length digest, with the seam never invoked; and unchanged output when the argument is omitted.

@@ -4,8 +4,9 @@
  * generates a fresh random DEK and has the seam wrap it. It then writes the header with an
  * all-zero commitment field and lets WriteFramesAsync encrypt and write the frames. Finally it
  * seeks back to fill that field with the SHA-256 over all frame tags. WriteFramesAsync also
- * handles the multipart AAD domain and optional plaintext hashing, neither of which EncryptAsync
- * uses, and the raw DEK is zeroed on every exit from EncryptAsync.
+ * handles the multipart AAD domain, which EncryptAsync never uses, and optional plaintext hashing,
+ * which EncryptAsync turns on only when the caller supplies an expected plaintext SHA-256 to check
+ * before the commitment is patched. The raw DEK is zeroed on every exit from EncryptAsync.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -25,6 +26,9 @@
     /// chunk size at 10, chunk count at 14 and the 8-byte plaintext length at 18, so 18 + 8 = 26.
     /// </summary>
     private const int CommitmentOffset = 26;
+
+    /// <summary>Length of the optional caller-supplied plaintext SHA-256 digest.</summary>
+    private const int ContentDigestBytes = 32;
 
     /// <summary>Encrypts a plaintext stream into the sealed on-storage payload format.</summary>
     /// <remarks>
@@ -43,6 +47,10 @@
     /// <param name="partNumber">Must be <c>0</c>; a direct PUT carries no multipart part number.</param>
     /// <param name="uploadId">Must be empty; a direct PUT carries no multipart upload identifier.</param>
     /// <param name="ct">A cancellation token.</param>
+    /// <param name="expectedContentSha256">
+    /// Optional SHA-256 of the plaintext as the caller expects it. When given, the plaintext is
+    /// hashed while it is encrypted and a mismatch fails the write before the payload is sealed.
+    /// </param>
     public static async Task<PayloadEnvelope> EncryptAsync(
         IPayloadKeyEnvelopeSeam seam,
         StorageScope scope,
@@ -54,7 +62,8 @@
         Stream destination,
         int partNumber = 0,
         string uploadId = "",
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        byte[]? expectedContentSha256 = null)
     {
         ArgumentNullException.ThrowIfNull(seam);
         ArgumentNullException.ThrowIfNull(scope);
@@ -89,6 +98,12 @@
         {
             throw new PayloadFormatException(
                 "A direct-PUT encryption must not carry a multipart upload id; parts are sealed under the multipart AAD domain.");
+        }
+
+        // Checked before any key material exists so a malformed digest never reaches the seam.
+        if (expectedContentSha256 is not null && expectedContentSha256.Length != ContentDigestBytes)
+        {
+            throw new PayloadFormatException("An expected plaintext SHA-256 digest must be exactly 32 bytes.");
         }
 
         // Computed once here so the header and the returned envelope carry the count that
@@ -145,11 +160,22 @@
             WriteHeader(destination, chunkCount, plaintextLength);
 
             // Direct PUT passes part number 0 and an empty upload id, matching the checks above,
-            // and skips plaintext hashing, so frames.ContentDigest is null here.
+            // and hashes the plaintext only when an expected digest was supplied, so
+            // frames.ContentDigest is null otherwise.
+            var verifyContent = expectedContentSha256 is not null;
             var frames = await WriteFramesAsync(
                 dek, key, dekId, scope, physicalRegion, objectId, generation,
                 PayloadAadKind.DirectPut, 0, string.Empty, plaintextLength, plaintext, destination,
-                hashPlaintext: false, ct).ConfigureAwait(false);
+                hashPlaintext: verifyContent, ct).ConfigureAwait(false);
+
+            // Checked before the commitment is patched, so a mismatched payload keeps a zero
+            // commitment and is never returned as a sealed envelope.
+            if (verifyContent
+                && (frames.ContentDigest is null
+                    || !CryptographicOperations.FixedTimeEquals(frames.ContentDigest, expectedContentSha256)))
+            {
+                throw new PayloadIntegrityException("The plaintext SHA-256 did not match the expected content digest.");
+            }
 
             await destination.FlushAsync(ct).ConfigureAwait(false);
 
